A header whose width option is a percentage does not get that width: unless the value marks equal-parent, the percentage is silently ignored and the header takes the full suggested width. Percentage widths should be honoured as a fraction of the suggested width, so users can make a header narrower than its area. Number widths, equal-parent and unset widths must keep their present results.

The width part of _measure starts from the suggested width and then looks at the width option. The first branch takes the percentage type, but all it does there is check for the equal-parent marker. When the value is an ordinary fraction, nothing is assigned and the suggested width stays. Further down the same else-if chain there is a second percentage test which multiplies the value by suggestedSize.width, but it can never run, because the first branch has already claimed every percentage. The calculation was clearly wanted; it just sits where control never arrives.

With a suggested width of 600 and a percentage value of 0.5, the present lines leave width at 600. With the new lines it becomes 300. A value of 0.25 against 800 goes from 800 to 200. A value of 1 gives the suggested width both before and after, so a header set to the full width does not move. A Number option of 240 still gives 240, since that branch keeps its assignment, and equal-parent still sets double.MaxValue and raises isEqualParent.

The fraction belongs in an else beside the equal-parent check, and the unreachable branch goes away. Swapping the order of the branches would not work: an equal-parent option is also of the percentage type, so the multiplication would swallow it. The marker has to be tested first. I treat the value as a fraction rather than a number out of a hundred because the existing multiplication already reads it that way.

The one risk is the cast. The value is compared with an enum, so a percentage option may hold something other than a double, perhaps another member of that enum or nothing at all. Today such an option harmlessly keeps the suggested width, whereas an unconditional cast could throw. I therefore put the calculation in a small private method that multiplies only when the value is a double and otherwise returns the suggested width. I do not clamp fractions above 1: a Number width is not limited to the suggested width here either, and a silent cap would be a new rule nobody asked for. The summary on _measure also has to mention fractions, since it describes equal-parent as the only percentage case.

Tests should pin down 0.5 of 600 giving 300, 1 giving the full suggested width, and equal-parent still keeping its measured width. A Number width and a missing width option deserve a case each, as does a percentage whose value is not a double. The visible change for callers is that charts already carrying a fractional header width will now draw a narrower header, and a long title probably has less room before its overflow setting matters. It is worth checking that _equalWithEnum does not match an ordinary fraction such as 1.

@@ -124,9 +124,24 @@
         }
 
         /// <summary>
+        /// Width for a percentage option that does not mark equal-parent. The value is a fraction,
+        /// so 0.5 of a suggested width of 600 gives 300. A value that is not a double names no
+        /// fraction, and the suggested width is kept.
+        /// </summary>
+        private double _getPercentageWidth(object value, ISize suggestedSize)
+        {
+            if (value is double)
+            {
+                return (double)value * suggestedSize.width;
+            }
+            return suggestedSize.width;
+        }
+
+        /// <summary>
         /// Width starts at the suggested width and is replaced by the value when the width option
-        /// is a number. A percentage whose value marks equal-parent sets width to MaxValue so the
-        /// base measure decides it, and that measured width is kept.
+        /// is a number, or by that fraction of the suggested width when it is a percentage. A
+        /// percentage whose value marks equal-parent sets width to MaxValue instead, so the base
+        /// measure decides it, and that measured width is kept.
         /// </summary>
         public override IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize)
         {
@@ -144,14 +159,14 @@
                         width = double.MaxValue;
                         isEqualParent = true;
                     }
+                    else
+                    {
+                        width = _getPercentageWidth(_option.width.value, suggestedSize);
+                    }
                 }
                 else if (_option.width.type == ValueOptionType.Number)
                 {
                     width = (double)_option.width.value;
-                }
-                else if (_option.width.type == ValueOptionType.Percentage)
-                {
-                    width = (double)_option.width.value * suggestedSize.width;
                 }
             }
 
